Each sync entry carries two settings as raw text that nothing in the entry interprets. `WhereStr` is documented as accepting only equality conditions, but nothing enforces that. A value such as "a>1" or "a in (1,2)" passes through until it breaks or silently misfilters a full sync. `PreStepStr` is a list of step names in one string, and every consumer has to split it on its own.

The entry itself should turn both strings into structured values. Any filter that is not a plain field=value condition should be rejected with a clear format error when it is read.

Today `DataSyncParamBase` is mostly a bag of auto-properties. The only member that interprets anything is `DBTableName`, which picks `CustomData.RealTableName` when it is not blank and otherwise falls back to `TableName`. Two other members are encoded text with no interpretation. `WhereStr` is described as the extra filter for full syncs, with the remark that only "=" conditions are supported. `PreStepStr` is described as the list of pre-step names.

The remark on `WhereStr` is a promise that the class does not keep. Whatever text is configured is handed on unchanged. A configuration that reads "trade_date>20200101" is therefore probably pasted into a statement somewhere later, or split by some ad hoc code that only knows about "=". In either case the mistake surfaces far from the place where it was made, or not at all.

`PreStepStr` has the same weakness in a milder form. Every reader has to agree on separators and trimming, and nothing in the entry says what they are.

I want the entry to own the interpretation of its own strings, the same way it already owns the table-name fallback. For the filter I am adding a method that returns the conditions in order as small objects. Each object carries the field name and the value exactly as written, plus convenience accessors that tell whether the value is a quoted string and give the unquoted text. For the pre-steps I am adding a method that returns the names as an array.

I prefer methods to parsed properties. The class is serialized, and `ClearControl` already needs `[JsonIgnore]` to stay out of the stored form. A computed property of a list type would probably end up in the serialized output, or would need another attribute. A method keeps the stored format exactly as it is. It also makes clear that parsing happens, and can throw, at the moment it is called.

The grammar I accept is deliberately narrow, because the comment already says only equality is supported. Conditions are joined by the keyword "and" in any letter case, with whitespace on both sides. Each condition is split at its first "=". The field name must be non-empty and free of whitespace, quotes, parentheses and the characters "<", ">", "!" and "=". The value is either a single-quoted string, where an embedded quote is written as two quotes, or a plain token obeying the same character rule as the field.

Anything else throws a `FormatException` that quotes the offending condition. That covers "a>1", "a>=1", "a<>1", "a!=1", "a==1", "a in (1,2)", "x like 'a=b'" and an empty condition.

Splitting on "and" has to respect quotes. Otherwise a value like 'p and q' would be cut in half. So I scan the string character by character and toggle an in-quote flag on every single quote. A doubled quote toggles twice and leaves the state unchanged, which is exactly right. I only split when I am outside quotes and see whitespace, then "and", then whitespace. If the scan ends inside a quote, the filter has an unterminated string, and I throw before parsing any condition.

Take the filter "market_no='1' AND stock_type=2". Today the entry offers only that raw string. With the new method the scan finds the keyword between the two conditions and produces two parts. The first becomes field "market_no" with value text "'1'", quoted, value "1". The second becomes field "stock_type" with value text "2", not quoted.

Take "trade_date>20200101". There is no "=" at all, so it is rejected at once. Take "a!=1". The first "=" leaves the field as "a!", which fails the character rule and throws.

Take "name='O''Neil and co'". The keyword sits inside quotes, so there is one condition, and its unquoted value is "O'Neil and co".

Several edge cases need care. A null, empty or whitespace filter returns an empty list rather than throwing, because an unset filter is the normal case. A trailing " and " leaves an empty last part, and that is rejected as not field=value. A leading "and " is not preceded by whitespace, so it stays inside the first part. There it fails as a field name containing whitespace.

A quoted value must start and end with a quote. Any quotes inside it must come in pairs, which I check by removing doubled quotes and looking for a leftover single one. Without that check, "'a' 'b'" would pass as one strange string.

The keyword check compares three characters with `StringComparison.OrdinalIgnoreCase` through `string.Compare` with offsets. That avoids allocating substrings and does not depend on the current culture.

For the pre-steps, the configured separator is probably a comma. To be safe I accept both "," and ";". Each name is trimmed and empty names are skipped, so "a, ,b;" gives "a" and "b". Order and repeated names are kept, because running a step twice may be intended and silently removing a repeat would change behaviour. A blank `PreStepStr` gives an empty array.

Nothing existing changes. `DBTableName` keeps its fallback, and it still throws when `CustomData` is null. `GetKey` still builds "stock#3" from `TableName` and `SubSystemId`. Every property keeps its name, type and serialized form.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The condition type goes at the end of the namespace, next to the other small data classes.

The property comments on `WhereStr` and `PreStepStr` gain a sentence describing the accepted syntax and where the parsed form comes from. The existing remark about "=" conditions stays and now describes enforced behaviour.

Tests should pin down the following cases. A two-condition filter with mixed keyword case must give fields, value texts, quoting and unquoted values in order. A keyword inside a quoted value must not split. A doubled quote must unquote to a single quote. Each of the rejected operator forms must throw `FormatException`, as must an unterminated quote and a trailing "and". Blank filters and blank pre-step strings must give empty results. Separators must be mixed with blank names in between, and repeated names must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalviRel.Serialization;
 
 namespace JalviRel.Module.Pub.Sys
@@ -149,6 +150,8 @@
 
 		/// <summary>
 		/// 用于全量时的额外的过滤条件；只支持=过滤条件
+		/// 多个条件以and连接，例如 market_no='1' and stock_type=2；字符串值使用单引号，内部单引号写作两个单引号。
+		/// 解析后的条件通过GetWhereConditions获取
 		/// </summary>
 		public string WhereStr { get; set; }
 
@@ -158,7 +161,7 @@
 		public string DbUser { get; set; }
 
 		/// <summary>
-		/// 前置动作名称列表
+		/// 前置动作名称列表；以逗号或分号分隔，解析后的名称通过GetPreSteps获取
 		/// </summary>
 		public string PreStepStr { get; set; }
 
@@ -189,6 +192,130 @@
 			// keys.
 			return TableName + "#" + SubSystemId.ToString();
 		}
+
+		/// <summary>
+		/// 解析额外的过滤条件WhereStr
+		/// </summary>
+		/// <returns>按出现顺序排列的等值条件；WhereStr为空时返回空列表</returns>
+		public List<DataSyncWhereCondition> GetWhereConditions()
+		{
+			// Conditions are joined by the keyword "and" (any case, surrounded by whitespace),
+			// for example "market_no='1' and stock_type=2". Anything that is not field=value,
+			// such as "a>1", "a<>1" or "a in (1,2)", throws FormatException.
+			List<DataSyncWhereCondition> conditions = new List<DataSyncWhereCondition>();
+			if (string.IsNullOrWhiteSpace(WhereStr))
+			{
+				return conditions;
+			}
+			foreach (string part in SplitWhereParts(WhereStr))
+			{
+				conditions.Add(ParseWhereCondition(part));
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// 解析前置动作名称列表PreStepStr
+		/// </summary>
+		/// <returns>按出现顺序排列的前置动作名称；PreStepStr为空时返回空数组</returns>
+		public string[] GetPreSteps()
+		{
+			// Names are separated by ',' or ';' and trimmed; empty names are skipped, while the
+			// order and repeated names are kept.
+			if (string.IsNullOrWhiteSpace(PreStepStr))
+			{
+				return new string[0];
+			}
+			List<string> steps = new List<string>();
+			foreach (string part in PreStepStr.Split(new char[] { ',', ';' }))
+			{
+				string step = part.Trim();
+				if (step.Length > 0)
+				{
+					steps.Add(step);
+				}
+			}
+			return steps.ToArray();
+		}
+
+		private static List<string> SplitWhereParts(string whereStr)
+		{
+			// The keyword "and" is only a separator outside single quotes; a doubled quote
+			// toggles the state twice and so leaves it unchanged.
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool inQuote = false;
+			for (int i = 0; i < whereStr.Length; i++)
+			{
+				if (whereStr[i] == '\'')
+				{
+					inQuote = !inQuote;
+				}
+				else if (!inQuote && IsAndKeywordAt(whereStr, i))
+				{
+					parts.Add(whereStr.Substring(start, i - start));
+					start = i + 4;
+					i += 3;
+				}
+			}
+			if (inQuote)
+			{
+				throw new FormatException("WhereStr has an unterminated quote: " + whereStr);
+			}
+			parts.Add(whereStr.Substring(start));
+			return parts;
+		}
+
+		private static bool IsAndKeywordAt(string text, int index)
+		{
+			return index + 4 < text.Length
+				&& char.IsWhiteSpace(text[index])
+				&& string.Compare(text, index + 1, "and", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+				&& char.IsWhiteSpace(text[index + 4]);
+		}
+
+		private static DataSyncWhereCondition ParseWhereCondition(string part)
+		{
+			string text = part.Trim();
+			int eqPos = text.IndexOf('=');
+			if (eqPos > 0)
+			{
+				string fieldName = text.Substring(0, eqPos).Trim();
+				string valueText = text.Substring(eqPos + 1).Trim();
+				if (IsPlainWhereToken(fieldName) && IsValidWhereValue(valueText))
+				{
+					return new DataSyncWhereCondition { FieldName = fieldName, ValueText = valueText };
+				}
+			}
+			throw new FormatException("WhereStr condition is not of the form field=value: '" + text + "'");
+		}
+
+		private static bool IsPlainWhereToken(string token)
+		{
+			if (token.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in token)
+			{
+				if (char.IsWhiteSpace(c) || c == '=' || c == '<' || c == '>' || c == '!'
+					|| c == '\'' || c == '(' || c == ')')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsValidWhereValue(string valueText)
+		{
+			if (valueText.Length >= 2 && valueText[0] == '\'' && valueText[valueText.Length - 1] == '\'')
+			{
+				string inner = valueText.Substring(1, valueText.Length - 2);
+				return inner.Replace("''", string.Empty).IndexOf('\'') < 0;
+			}
+			return IsPlainWhereToken(valueText);
+		}
 	}
 
 	/// <summary>
@@ -217,4 +344,47 @@
 		/// </summary>
 		public bool ClearSuccess { get; set; }
 	}
+
+	/// <summary>
+	/// 数据同步额外过滤条件中的一个等值条件
+	/// </summary>
+	public class DataSyncWhereCondition
+	{
+		/// <summary>
+		/// 字段名称
+		/// </summary>
+		public string FieldName { get; set; }
+
+		/// <summary>
+		/// 条件值的原始文本，字符串值保留单引号
+		/// </summary>
+		public string ValueText { get; set; }
+
+		/// <summary>
+		/// 条件值是否为单引号括起的字符串
+		/// </summary>
+		public bool IsQuoted
+		{
+			get
+			{
+				return ValueText != null && ValueText.Length >= 2
+					&& ValueText[0] == '\'' && ValueText[ValueText.Length - 1] == '\'';
+			}
+		}
+
+		/// <summary>
+		/// 去除单引号并还原内部单引号后的条件值
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				if (IsQuoted)
+				{
+					return ValueText.Substring(1, ValueText.Length - 2).Replace("''", "'");
+				}
+				return ValueText;
+			}
+		}
+	}
 }
